When an entry is turned down, the measuring screen shows only "Error". The operator and the maintainer cannot tell why it failed. It could be a missing reading, a reading at or past the out value, or a pair of readings that cannot meet.

A few other cases give no sign either. Text that cannot be read as a number is quietly treated as out. A result is dropped when no sheet, team and turn have been selected. A team total stays unset and nothing says which turn blocked it.

Please add developer diagnostics for these cases. The displayed texts and the returned and stored values must stay exactly as they are.

Today doOK collapses several distinct failures into the same outcome. In the two-reading path, one compound condition sends an entry to returnLSD[0] = -2 and m_LSD = "Error". The condition covers summed distances too short to meet, hDist or lDist beyond fDist plus gsOut, and either reading at or above gsOut. When the quadratic yields NaN, or the truncated distance is negative, the branch sets the same -2 and "Error", and nothing records which of these happened. The raw text is overwritten at that point, so after the call even the original entry is gone from m_LSD.

The single-reading path has a quieter gap. A FormatException there stores gsOut as the distance and -gsOut as the reading, and leaves m_LSD as typed. An unreadable entry therefore looks like a deliberate "out" in the stored slot.

Storage has two more silent cases. If m_Sheet, m_Team or m_Turn is not positive, the result is simply returned. A fresh instance has m_Turn at 0, so a doOK before SetSelectedLSD stores nothing. The team total is also reset to -1 whenever either turn distance is negative. That covers unset, error and warning values, and no record shows which turn caused it.

I want diagnostics that cost nothing in a release build and change no observable value. System.Diagnostics.Debug.WriteLine fits this. It is standard library, and its calls are compiled out without DEBUG. Callers compare m_LSD and the returned triples, and a test expects the exact triple and the " Warning" suffix, so those must not change. Putting the reason into m_LSD would change a displayed text callers may match on, so that is ruled out. Throwing is ruled out for the same reason. Trace would also write in release builds, which is more than this needs. The only new import is System.Diagnostics.

For the rejection branch, I rebuild the reason from the same expressions the compound condition uses, one check per clause. Every clause that holds is appended, because several can hold at once. I also note when either reading is negative. That usually means a missing half such as "123+" or an unparsable half, and it explains most too-short rejections. The message is written after returnLSD[0] = -2 but before m_LSD becomes "Error". At that point m_LSD still holds the raw entry as typed, units included. The message also includes lDist, hDist and fDist, the inputs a maintainer needs to check the geometry.

In the NaN branch I log the discriminant quadB * quadB - 4 * quadA * quadC together with root and centreDist. A negative discriminant is the usual cause. A non-NaN root that still gives a negative truncated distance shows up there as well. In the single-value FormatException handler I log both the raw m_LSD and the stripped LSD text that failed to parse. That makes a typo distinguishable from a real out. The storage block gets a log when the total is computed or reset, with both turn distances. A new else logs the triple and the current sheet, team and turn when nothing is stored. The existing comment there still holds, since the result is still just returned.

Two examples. Entering "abc" in centimetres still returns gsOut, -gsOut and -1, and m_LSD stays "abc". In a debug build a line now names "abc" as unreadable and treated as out. Entering "123+" still yields a second reading of -1 and, very probably, an error triple with m_LSD "Error". The debug line now lists the missing reading and whichever geometric clause actually held, with the three distances. A doOK on a new instance still returns its triple unchanged and stores nothing. It now also logs that turn is 0.

A test should confirm nothing moved. The existing expectation of 1996, -1996, -1 for "99999999999" goes through the OverflowException handler, which I leave untouched. The Warning suffix must still appear, and GetLSFE must still return false with no totals. A debug-build test could attach a listener and assert that the rejection message names the failing clause. Such a test depends on the DEBUG symbol, though, so I would keep it optional.

@@ -7,6 +7,7 @@
  * two teams' totals, and the Get*Value methods format stored values for display.
  */
 using System;
+using System.Diagnostics;
 
 namespace CurlDistance
 {
@@ -311,6 +312,13 @@
                     {
                         // -2 marks an error; it is negative, so it blocks the team total.
                         returnLSD[0] = -2;  // Because Math.Round doesn't handle -1 as not a number
+                        // m_LSD still holds the raw entry here, so it is logged before being replaced.
+                        string reason = "";
+                        if ((hDist + lDist) * (hDist + lDist) < (fDist * fDist + fDist * fDist)) reason += " distances too short to meet;";
+                        if (hDist > (fDist + GlobalVariables.gsOut) || lDist > (fDist + GlobalVariables.gsOut)) reason += " distance beyond measuring point plus gsOut;";
+                        if (returnLSD[1] >= GlobalVariables.gsOut || returnLSD[2] >= GlobalVariables.gsOut) reason += " reading at or above gsOut;";
+                        if (returnLSD[1] < 0 || returnLSD[2] < 0) reason += " a reading is missing or unreadable;";
+                        Debug.WriteLine(string.Format("CuLSD.doOK: rejected '{0}' (readings {1}+{2}, lDist={3}, hDist={4}, fDist={5}):{6}", m_LSD, returnLSD[1], returnLSD[2], lDist, hDist, fDist, reason));
                         m_LSD = "Error";
                     }
                     else
@@ -337,6 +345,7 @@
                         {
                             //Math.Sqrt doesn't work with negitives so returns Not a Number(NaN)
                             returnLSD[0] = -2;
+                            Debug.WriteLine(string.Format("CuLSD.doOK: no centre found for '{0}' (readings {1}+{2}, discriminant={3}, root={4}, centreDist={5})", m_LSD, returnLSD[1], returnLSD[2], quadB * quadB - 4 * quadA * quadC, root, centreDist));
                             m_LSD = "Error";
                         }
                         else
@@ -439,6 +448,7 @@
                     catch (FormatException)
                     {
                         // Unlike the other out cases, m_LSD is left as the typed text.
+                        Debug.WriteLine(string.Format("CuLSD.doOK: '{0}' (read as '{1}') is not a number and is treated as out", m_LSD, LSD));
                         returnLSD[0] = GlobalVariables.gsOut;
                         returnLSD[1] = -GlobalVariables.gsOut;
                     }
@@ -462,11 +472,18 @@
                     // The total is the sum of both turns' distances, computed only once both are
                     // non-negative. An error, a warning or an empty turn leaves it at -1.
                     GlobalVariables.aLSDTotalValue[m_Sheet - 1, m_Team - 1] = (GlobalVariables.aLSDValue[m_Sheet - 1, m_Team - 1, 0, 0] + GlobalVariables.aLSDValue[m_Sheet - 1, m_Team - 1, 1, 0]);
+                    Debug.WriteLine(string.Format("CuLSD.doOK: total for sheet {0}, team {1} is {2}", m_Sheet, m_Team, GlobalVariables.aLSDTotalValue[m_Sheet - 1, m_Team - 1]));
                 }
                 else
                 {
                     GlobalVariables.aLSDTotalValue[m_Sheet - 1, m_Team - 1] = -1;
-                }
+                    Debug.WriteLine(string.Format("CuLSD.doOK: total for sheet {0}, team {1} not computed, turn distances are {2} and {3}", m_Sheet, m_Team, GlobalVariables.aLSDValue[m_Sheet - 1, m_Team - 1, 0, 0], GlobalVariables.aLSDValue[m_Sheet - 1, m_Team - 1, 1, 0]));
+                }
+            }
+            else
+            {
+                // Nothing is stored until SetSelectedSheet and SetSelectedLSD have chosen a slot.
+                Debug.WriteLine(string.Format("CuLSD.doOK: result {0}, {1}, {2} not stored, no slot selected (sheet {3}, team {4}, turn {5})", returnLSD[0], returnLSD[1], returnLSD[2], m_Sheet, m_Team, m_Turn));
             }
 
             return returnLSD;
